The one-time release of surplus players can leave a club over its allowance for a position. When one of the weakest surplus players is very young or contracted to an NHL club, he is kept and nobody leaves in his place. Let a caller ask for the whole surplus to go where enough releasable players exist, still weakest first and without touching protected players. Existing calls must behave as they do now.

The release pass sorts a club's players at one position by quality, lowest first, and walks over exactly as many of them as exceed the allowance. Inside that window it skips anyone who is very young or whose contract club is in the NHL. The window's size serves as both the number of players to look at and the number to release, so every skip costs one departure. The comment above the list admits this, but a caller who wants the roster brought down to the allowance has no way to ask for it.

I separate those two numbers. The surplus stays the count minus the allowance and becomes the ceiling on departures, while a second bound says how far down the list the search may go. By default that bound equals the surplus, which gives today's window. With the new optional argument set, it is the whole list, and a counter stops the loop once the surplus has left. The game flow calls this method without arguments, so a default of false keeps that call compiling and releasing the same players. I considered simply filtering out protected players before taking the surplus, which is shorter, but doing so unconditionally would let stronger players go in that existing call. That is a roster decision the caller should make deliberately.

Take nine centres and an allowance of seven, with the weakest very young and all others releasable. The present lines look at indexes 0 and 1, skip the first and terminate only the second, leaving eight. The new lines do the same by default. With the option on, index 0 is skipped, 1 and 2 are terminated, the counter reaches two and the loop ends with seven left. If indexes 0 and 1 are both protected, nobody leaves today, whereas the option releases 2 and 3.

The edges follow from the two conditions. If the club is at or under its allowance, the surplus is zero or negative and the loop never starts, even though the option sets the search bound to the full list. If too few players are releasable, the loop runs to the end of the list and the club stays above the allowance, because protection still wins over the count. No more than the surplus can ever leave, so the option cannot push a position below its allowance. The wider search does read the contract club of players beyond the old window; they come from the same list, so it is probably set for them too, but that deserves a check.

A test should pin the nine-centre case both ways, checking which players leave as well as how many. It should also cover a position where everyone is protected and one exactly at its allowance, both with the option on, expecting no terminations. The comment about skipped players not being replaced now holds only for the default, so I reword it to describe both modes.

@@ -55,7 +55,11 @@
             }
         }
 
-        public static void OneTimeReleasePlayers()
+        // By default a surplus player who is very young or contracted to an NHL club simply stays, and
+        // nobody leaves in his place. With releaseFullSurplus the next weakest releasable players
+        // leave instead, so that a position comes down to its allowance whenever enough of its
+        // players can be released.
+        public static void OneTimeReleasePlayers(bool releaseFullSurplus = false)
         {
             foreach (var club in GameDatabaseService.GetClubList(true))
             {
@@ -66,16 +70,24 @@
                         var maximum = GameClubService.GetMaximumPlayersCount(position);
                         // Forwards (LW, C, RW) may have one player more than the club maximum.
                         maximum = position == EGamePlayerPosition.LW || position == EGamePlayerPosition.C || position == EGamePlayerPosition.RW ? maximum + 1 : maximum;
-                        // Players are sorted by quality, lowest first, so the loop covers the
-                        // weakest surplus. With 9 centres and an allowance of 7, only indexes 0
-                        // and 1 are candidates. Skipped very young or NHL-contracted players are
-                        // not replaced by others, so fewer may leave.
+                        // Players are sorted by quality, lowest first, so the weakest are always
+                        // considered first.
                         var playerList = Database.GameDatabaseService.GetActiveCurrentPlayerList(club, position, true).OrderBy(x => x.Quality).ToList();
-                        for (var i = 0; i < playerList.Count - maximum; i++)
+                        var surplus = playerList.Count - maximum;
+                        // With 9 centres and an allowance of 7, only indexes 0 and 1 are candidates
+                        // by default. Skipped very young or NHL-contracted players are then not
+                        // replaced by others, so fewer may leave. For a full release the whole
+                        // list is searched until 2 players have left.
+                        var searchCount = releaseFullSurplus ? playerList.Count : surplus;
+                        var releasedCount = 0;
+                        // The released count never exceeds the surplus, so a position cannot fall
+                        // below its allowance.
+                        for (var i = 0; i < searchCount && releasedCount < surplus; i++)
                         {
                             if (!playerList[i].IsVeryYoung && !playerList[i].ContractClub.League.IsNHL)
                             {
                                 Services.GameTransferService.TerminateContract(playerList[i]);
+                                releasedCount++;
                             }
                         }
                     }
